In SceneNavigtionManager, RemoveInside decides whether a marked cell is interior by spelling out the same neighbour check four times, with four flags and two counters. The test for a marked cell, a position that is not zero, is repeated in each check, and the grid pass sets a cell's type and position by hand in two branches. A change to what counts as marked has to be made in every copy, and a slip in one direction is easy to miss. Please state each rule once, keeping results for every cell exactly as they are, including those at the grid border.

RemoveInside answers a small question: does this marked point have at least one neighbour inside the grid that is not marked? The present code gets there the long way. It sets four booleans to true, clears each one whose neighbour would fall outside the array, then walks through four nearly identical blocks that raise count for every neighbour that exists and blockCount for every one with a nonzero position. Only at the end does it compare the two numbers and return if they match or if the point itself has a zero position.

The weakness is that the rule is stated only in the summary comment, never in the code itself. A reader has to work out that count equal to blockCount means no in-grid neighbour is unmarked. The four blocks differ only in the flag they test and an offset, so a wrong sign or a swapped index in one of them looks much like its correct siblings. The comparison with Vector3.zero also appears five times in that one method, although it is a single convention: a zero position means the cell is unmarked.

The same convention has a writing side. In the grid pass, the collider branch sets type to block and position to worldPos2, and the navmesh branch does the same with highTerrain. Setting the position is what makes a cell marked, but nothing in those assignments says so. If the convention ever changes, both branches and all five comparisons have to change together, so I want the reading and the writing side to sit next to each other in NavigationPoint.

I therefore give the point a private IsMarked property that holds the comparison, and a Mark method that takes the type and the position. Mark has to be public, because the enclosing class calls it and C# does not let an outer class reach private members of a nested one. IsMarked can stay private, since only NavigationPoint's own code asks the question. The position and type fields remain public and settable as before, so any code elsewhere that reads or writes them directly is unaffected.

For the neighbours I add one private static helper, IsUnmarkedCell, which takes the array and a pair of indices and returns true only if the indices lie inside the array and the cell there is not marked. RemoveInside then becomes two questions: return if the point is not marked, and return if none of the four neighbours is an unmarked cell. The flags and counters disappear, because once the bounds check and the zero check are joined, there is nothing left to count.

I considered a loop over an array of offsets, which would also remove the repetition. For four fixed directions it adds a table and index arithmetic to read, and it would either allocate per call or need another static field. Four short calls joined by a logical or show the directions plainly. I also thought of replacing the zero position with a separate boolean, but the position fields are public and other code may well rely on zero meaning unmarked, so that would be more than a tidy-up.

Take a point at w 0, l 0 in a larger grid, with both the cell at 1, 0 and the cell at 0, 1 marked. Today hasLeft and hasDown become false, count reaches 2, blockCount reaches 2, and the method returns. With the helper, the indices -1, 0 and 0, -1 are outside and give false, the two real neighbours are marked and give false, so the method returns as well. Now take a marked point at 3, 5 whose right neighbour at 4, 5 has a zero position while the other three are marked. Today count is 4 and blockCount is 3, so it goes on to FindClosestEdge. In the new form the call for 4, 5 gives true and it goes on too.

The border behaviour deserves care, because the tempting simplification is to treat a cell outside the grid as unmarked. That would turn every marked point on the rim into an edge candidate, which is not what happens now. The helper returns false for anything outside, and I keep the existing comment on that point beside the calls. In a grid of a single cell, count and blockCount are both 0 today and the method returns; with no neighbour in range, the new condition returns too.

One difference exists inside the method but does not show in the results: an unmarked point now returns before any neighbour is looked at, and the or stops at the first unmarked neighbour. Those reads have no side effects, so the outcome is the same for a fully built grid. A marked cell whose position happens to equal zero is still taken for unmarked, exactly as today, since Mark stores the position it is given. I leave mLen where it is, incremented once in each branch.

A test should pin down the cases where a rewrite could drift: a corner with both neighbours marked keeps its type and edgePos, a rim point with one unmarked in-grid neighbour goes on to the edge lookup, and a middle point does so for each of the four directions taken alone. An unmarked point with unmarked neighbours must be left untouched. RemoveInside can be called directly on a small hand-built array for all of these, though the cases that reach FindClosestEdge need a scene with a baked navmesh to see the type become edge.

@@ -23,58 +23,29 @@
             this.l = l;
         }
 
+        private bool IsMarked { get { return position != Vector3.zero; } }
+
+        // A nonzero position is what makes the point count as marked.
+        public void Mark(NavigationObjType type, Vector3 position) {
+            this.type = type;
+            this.position = position;
+        }
+
         /// <summary>
         /// A marked point whose four in-grid neighbours are all marked is interior and is left as
         /// it is. Any other marked point looks up its nearest navmesh edge and becomes an edge point.
         /// Unmarked points keep a zero position.
         /// </summary>
         public static void RemoveInside(NavigationPoint point, NavigationPoint[,] navPoints) {
-            bool hasLeft = true;
-            bool hasRight = true;
-            bool hasUp = true;
-            bool hasDown = true;
-            if (point.w - 1 < 0) {
-                hasLeft = false;
-            }
+            if (!point.IsMarked) return;
             // Neighbours outside the grid are not counted, so a border point whose in-grid
             // neighbours are all marked is still treated as interior; a corner point checks only
             // two neighbours.
-            if (point.w + 1 >= navPoints.GetLength(0)) {
-                hasRight = false;
-            }
-            if (point.l - 1 < 0) {
-                hasDown = false;
-            }
-            if (point.l + 1 >= navPoints.GetLength(1)) {
-                hasUp = false;
-            }
-            int count = 0;
-            int blockCount = 0;
-            if (hasLeft) {
-                count++;
-                if (navPoints[point.w - 1, point.l].position != Vector3.zero) {
-                    blockCount++;
-                }
-            }
-            if (hasRight) {
-                count++;
-                if (navPoints[point.w + 1, point.l].position != Vector3.zero) {
-                    blockCount++;
-                }
-            }
-            if (hasUp) {
-                count++;
-                if (navPoints[point.w, point.l + 1].position != Vector3.zero) {
-                    blockCount++;
-                }
-            }
-            if (hasDown) {
-                count++;
-                if (navPoints[point.w, point.l - 1].position != Vector3.zero) {
-                    blockCount++;
-                }
-            }
-            if (point.position == Vector3.zero || count == blockCount) return;
+            bool hasUnmarkedNeighbour = IsUnmarkedCell(navPoints, point.w - 1, point.l)
+                || IsUnmarkedCell(navPoints, point.w + 1, point.l)
+                || IsUnmarkedCell(navPoints, point.w, point.l + 1)
+                || IsUnmarkedCell(navPoints, point.w, point.l - 1);
+            if (!hasUnmarkedNeighbour) return;
             NavMeshHit hit;
             if (NavMesh.FindClosestEdge(point.position, out hit, -1)) {
                 point.edgePos = hit.position;
@@ -86,6 +57,12 @@
                     Debug.Log(hit.mask + "  " + hit.position);
                 }
             }
+        }
+
+        // False for indices outside the grid.
+        private static bool IsUnmarkedCell(NavigationPoint[,] navPoints, int w, int l) {
+            bool inGrid = w >= 0 && w < navPoints.GetLength(0) && l >= 0 && l < navPoints.GetLength(1);
+            return inGrid && !navPoints[w, l].IsMarked;
         }
     }
 
@@ -126,9 +103,8 @@
                     // block at the hit's height.
                     if (Physics.Linecast(worldPos2 + Vector3.up * 20, worldPos2 - Vector3.up * 20, out rhit, 1 << LayerMask.NameToLayer("Default"))) {
                         worldPos2.y = rhit.point.y;
-                        np.type = NavigationObjType.block;
+                        np.Mark(NavigationObjType.block, worldPos2);
                         mLen++;
-                        np.position = worldPos2;
                     }
                     else {
 
@@ -137,9 +113,8 @@
                         // navmesh point lies within 2 units. Cells that pass both checks keep a
                         // zero position and the enum's default type.
                         if (!NavMesh.SamplePosition(worldPos2, out nh, 2, -1)) {
-                            np.type = NavigationObjType.highTerrain;
+                            np.Mark(NavigationObjType.highTerrain, worldPos2);
                             mLen++;
-                            np.position = worldPos2;
                         }
                     }
                 }
